Accessories attached to a ceiling, wall or floor pattern go missing when the guild room layout is loaded. The pattern itself comes through with the right id and uid, but its accessory list is empty, although the response contains the accessory entry and names the pattern as its parent. Pattern pieces in the loaded placement data should carry their accessories, so that nothing the server sent for them is silently lost. Rooms without a pattern entry must still get the default pattern with uid 0, and when several entries match one pattern, the last must still win.

The reply handler builds one GuildRoom.Furniture per known layout entry, fills in its id and uid, and puts it into list. The comment there gives the purpose: accessories find their parent by uid through list, and because the same object also goes into a place list, whatever is added through list shows up on the placed piece. That arrangement depends entirely on object identity, and the pattern branches do not respect it.

When type_category is 1, 4 or 32, the code does not use the furniture object it has just added. It copies item_no and item_unique_id into ceiling_furniture, wall_furniture or floor_furniture, which are separate objects created before the loop to hold the defaults. After that, two objects describe the same piece: one in list, which accessories can reach, and one that is handed over as ceiling_pattern, wall_pattern or floor_pattern. Nothing connects them beyond equal values.

A concrete layout makes it clear. Suppose the response has a ceiling pattern entry with item_no 5001 and item_unique_id 70, and an ordinary accessory entry whose parent_item_id is 70. Under the present lines list gets an object with id 5001 and uid 70, while ceiling_furniture has its own id and uid overwritten to 5001 and 70. The accessory is joined to the object in list. The result's ceiling_pattern is the other object, so it shows id 5001, uid 70 and no accessories. The accessory is not rejected anywhere; it ends up on a piece nobody receives.

The fix is to make the pattern the entry's own object. With ceiling_furniture = furniture in the branch, the object in list and the object in the result are one and the same. For the same layout, ceiling_pattern still has id 5001 and uid 70, and it now also carries the one accessory, because the join reaches it through list. Wall and floor behave identically, since their branches have the same shape.

I considered keeping the copies and moving accessories across after the join, looking each pattern up in list by uid. That would work, but it adds a second lookup to repair a split that has no reason to exist, and any field later filled on a furniture entry would have to be copied too. I also considered putting ceiling_furniture into list in place of the entry's object. That is worse: when two entries match the same pattern, list would hold the same object twice, with the later entry's uid overwriting the earlier one.

Once the branches assign the entry's object, the three default objects built up front only matter when no entry matches. I prefer to let the variables start as null and supply the default where PlacementData is built. Then a null variable means exactly that the layout has no such pattern, and no default object is created only to be thrown away. The default keeps the same content as today: the id from m_default_pattern_manager and uid 0. The manager's ceiling, wall and floor are now read only when they are needed, which should make no difference provided they are plain getters, as they probably are.

For an empty layout the outcome does not move. If the default ceiling id is 11, the present lines hand over a ceiling_pattern with id 11 and uid 0, and the new lines do the same through the fallback. A layout with only a wall pattern gives that wall entry, plus default ceiling and floor, both before and after. The choice is made separately for each pattern, so one being present never affects the others.

Repeated matches need a deliberate look. If wall entries with uids 80 and 81 arrive in that order, the present code overwrites uid 80 with 81, and the new code points wall_furniture first at the object with uid 80 and then at the one with uid 81. The last one wins either way. An accessory whose parent is 80 stays on the replaced piece and is not handed over. I do not want to move it to 81, because its attach point was chosen for a different piece. Today it is lost as well, so I only record this in the comment above the join.

Order within the response is not a concern. The join runs after the loop, as its comment says, so an accessory that comes before its pattern is still matched once every entry has been read. The order of the branches matters a little more: the pattern checks come before the parent_item_id check, so a pattern entry that itself names a parent is still treated as a pattern. I leave that alone.

The visible effect for callers is that the accessorys of a pattern can now be non-empty. LayoutMapInTask and UIClient both construct this manager, and LayoutMapInTask takes the PlacementData through the callback. Their calls need no change, since neither the signature nor the result type moves. What still has to be checked is whether the code that draws or saves patterns walks accessorys; if it ignores them, the data is correct but the room will probably look as it did.

Several comments have to follow the behaviour. The class summary says pattern entries replace the defaults, which I want to restate as the entry being handed over itself, with a default standing in where there is none. The comment above the pattern variables describes default objects that get replaced, and that is no longer how they start. The comment on list speaks only of place lists, when the pattern now shares its object in the same way.

A test should feed a response with a ceiling pattern and an accessory whose parent is that pattern's uid, and assert that ceiling_pattern holds exactly that accessory, then repeat it for wall and floor and with the accessory entry first. It should also pin the default id with uid 0 for an empty layout, and the two-wall case, where uid 81 is returned without the accessory that belonged to 80.

@@ -10,9 +10,10 @@
 	/// Turns the server's guild room house layout into placement data. A connection is counted
 	/// before the request and uncounted when the reply arrives. Each layout entry is looked up in
 	/// item data and then in furniture data, and entries missing from either table are skipped.
-	/// Entries of a pattern type replace the default patterns. Entries with a parent become
-	/// accessories, and the rest are sorted by placement category. Accessories are joined to their
-	/// parents only after every entry has been read.
+	/// An entry of a pattern type is handed over as that pattern, and a default pattern stands in
+	/// only where the layout has none. Entries with a parent become accessories, and the rest are
+	/// sorted by placement category. Accessories are joined to their parents, patterns included,
+	/// only after every entry has been read.
 	/// </summary>
 	public class PlacementFurnitureManager : IPlacementFurnitureManager
 	{
@@ -29,17 +30,12 @@
 			return CommonApi.GuildRoomHouseLayoutGet(delegate(GuildRoomHouseLayoutGetResponsePacket response)
 			{
 				ConnectCounter.GetInstance().MinusCount();
-				// Each pattern starts as the default pattern's id with uid 0. A matching type
-				// category entry replaces it, and if several entries match, the last one wins.
-				GuildRoom.Furniture ceiling_furniture = new GuildRoom.Furniture();
-				ceiling_furniture.id = m_default_pattern_manager.ceiling;
-				ceiling_furniture.uid = 0L;
-				GuildRoom.Furniture wall_furniture = new GuildRoom.Furniture();
-				wall_furniture.id = m_default_pattern_manager.wall;
-				wall_furniture.uid = 0L;
-				GuildRoom.Furniture floor_furniture = new GuildRoom.Furniture();
-				floor_furniture.id = m_default_pattern_manager.floor;
-				floor_furniture.uid = 0L;
+				// Each pattern is the furniture object of the matching type category entry, so it
+				// carries the accessories joined to that entry. If several entries match, the last
+				// one wins. A pattern left null here gets its default when the result is built.
+				GuildRoom.Furniture ceiling_furniture = null;
+				GuildRoom.Furniture wall_furniture = null;
+				GuildRoom.Furniture floor_furniture = null;
 				List<GuildRoom.Furniture> list = new List<GuildRoom.Furniture>();
 				List<GuildRoom.Accessory> accessories = new List<GuildRoom.Accessory>();
 				List<CeilingWallPlaceInfo> ceiling_places = new List<CeilingWallPlaceInfo>();
@@ -63,23 +59,21 @@
 					furniture.id = response_.item_no;
 					furniture.uid = response_.item_unique_id;
 					// Every known piece, patterns included, goes into list so that accessories can
-					// find their parent by uid. The same furniture object also goes into a place
-					// list, so accessories added through list show up on the placed piece.
+					// find their parent by uid. The same furniture object also becomes the pattern
+					// or goes into a place list, so accessories added through list show up on the
+					// piece that is handed over.
 					list.Add(furniture);
 					if (furnitureElement.type_category == 1)
 					{
-						ceiling_furniture.id = response_.item_no;
-						ceiling_furniture.uid = response_.item_unique_id;
+						ceiling_furniture = furniture;
 					}
 					else if (furnitureElement.type_category == 4)
 					{
-						wall_furniture.id = response_.item_no;
-						wall_furniture.uid = response_.item_unique_id;
+						wall_furniture = furniture;
 					}
 					else if (furnitureElement.type_category == 32)
 					{
-						floor_furniture.id = response_.item_no;
-						floor_furniture.uid = response_.item_unique_id;
+						floor_furniture = furniture;
 					}
 					else if (response_.parent_item_id > 0)
 					{
@@ -124,7 +118,8 @@
 				}
 				// Matching happens after the loop, so an accessory may come before its parent in
 				// the response. An accessory whose parent uid is not in list is dropped, for
-				// example when its parent entry was skipped.
+				// example when its parent entry was skipped. An accessory of a pattern that a later
+				// entry replaced stays on the replaced piece, so it is not handed over either.
 				foreach (GuildRoom.Accessory accessory_ in accessories)
 				{
 					GuildRoom.Accessory accessory = accessory_;
@@ -136,9 +131,22 @@
 				}
 				PlacementData obj = new PlacementData
 				{
-					ceiling_pattern = ceiling_furniture,
-					wall_pattern = wall_furniture,
-					floor_pattern = floor_furniture,
+					// Without a matching entry, a pattern is the default pattern's id with uid 0.
+					ceiling_pattern = ceiling_furniture ?? new GuildRoom.Furniture
+					{
+						id = m_default_pattern_manager.ceiling,
+						uid = 0L
+					},
+					wall_pattern = wall_furniture ?? new GuildRoom.Furniture
+					{
+						id = m_default_pattern_manager.wall,
+						uid = 0L
+					},
+					floor_pattern = floor_furniture ?? new GuildRoom.Furniture
+					{
+						id = m_default_pattern_manager.floor,
+						uid = 0L
+					},
 					ceilings = ceiling_places.ToArray(),
 					walls = wall_places.ToArray(),
 					floors = floor_places.ToArray()
